The services section does more work than its answers need. Asking whether a report has any services loads the recovery rows even when the consultation rows have already settled the answer, so the larger the reporting period, the more is read for a plain yes or no. Feedback import builds a new upper-cased string for every element it meets, although the tag is normally spelled the same way throughout. Both should avoid that waste. The answers, the elements accepted in any casing and the point where reading stops must stay as they are.

HasServices answers a yes or no question, but it does so by filling two arrays. It calls GetCollectionFromDB once with the consultation code and once with the recovery code, then adds the two lengths and compares the sum with zero. A length is never negative, so as soon as the first array holds one element the sum is above zero whatever the second query brings. The second round trip and the ServiceElement objects built from it are pure cost in that case.

The way out is to let the first result decide when it can. If the consultation array has a length above zero, the method returns true at once, and only otherwise does it ask for the recovery rows and return whether those exist. I keep consultations first because that is the order today, so a failure in the first query still surfaces first.

Take a period with 40 consultations and 200 recovery rows. The present code loads both sets, computes 240 and returns true. The new code loads the 40, sees that 40 is above zero and returns true without touching the 200. With no consultations and 3 recovery rows, both versions run both queries and return true. With neither, both run both queries and return false, so an empty period costs the same as before.

One difference is worth stating. When consultations exist, a recovery query that would have failed no longer gets the chance to throw from HasServices. The existing summary says Exporter runs the same two queries, so such a failure would still appear at export. I also assume that GetCollectionFromDB only reads and leaves nothing behind on parent that later code depends on. Its name suggests so, but that still has to be checked.

A dedicated existence query would be cheaper still, since the consultation rows are loaded in full only to look at their count. That needs knowledge of the tables and filters, which belongs with GetCollectionFromDB, and a second copy of that filter here could drift away from the first. Skipping a query whose result cannot matter gets a good part of the gain with no new SQL. The unused reportWriter parameter stays, because callers pass it.

The feedback loop has a smaller waste that repeats with the size of the file. For each element node it calls ToUpper on the name and switches on the result, with SERVICE as the only case. A feedback document is likely to use one spelling for all its service elements, so the same conversion is carried out again and again to reach the same verdict. The loop also examines the node type in two separate conditions for each node that is neither an element nor an end tag.

The obvious replacement is an ordinal comparison that ignores case, but it does not give the same results everywhere. ToUpper follows the current culture, and under Turkish rules a lower-case i becomes a dotted capital, so "service" does not match SERVICE there today, while an ordinal comparison would accept it. Whether that is desirable is a separate question, and a speed change should not settle it silently. So I keep ToUpper as the rule and merely apply it less often.

The loop therefore remembers the spelling that matched last. A name equal to it is accepted straight away. Any other name is first compared by length, because ToUpper maps character by character and cannot turn a name of another length into the seven letters of SERVICE. Only a seven-letter name that differs from the remembered one is upper-cased. With 500 elements named "service" under English rules, the present code converts 500 times and the new code once. A nested "services" start tag, eight letters long, is converted and rejected today, and afterwards is rejected on length alone.

Mixed casing still works. "Service" followed by "SERVICE" passes the full check twice and is routed both times, with the second spelling replacing the first as the remembered one. A file that alternates spellings gains little but loses nothing in correctness. The remembered name is a local of one GetFeedback call, so nothing carries over to another import. It starts as null, which no element name equals. Switching on the node type means that a plain break would leave only the switch, so the closing services tag has to return from the method instead. Nothing follows the loop except closing braces, so the effect is the same, and the end tag is still compared with TAG_NAME case-sensitively.

Tests should pin HasServices for consultations only, recovery only, both and neither, and check that the recovery rows are not requested once a consultation is found. For feedback, a document with "service", "Service" and "SERVICE" should route all three, an unrelated seven-letter element such as "comment" should be ignored, and the reader should stand on the closing services tag when the method returns. Running the lower-case document under a Turkish culture as well would guard the matching rule I am deliberately leaving alone.

@@ -17,6 +17,9 @@
     public class ServicesElement
     {
         public const string TAG_NAME = "services";
+
+        // Upper-case form that the names of feedback elements are matched against.
+        private const string SERVICE_TAG_UPPER = "SERVICE";
 
         public static void Exporter(XmlWriter reportWriter, 
             OleDbConnection connection, 
@@ -47,8 +50,9 @@
         }
 
         /// <summary>
-        /// Runs the same two queries as Exporter and returns true when either one finds a row;
-        /// nothing is written.
+        /// Returns true when either of the two queries used by Exporter finds a row; nothing is
+        /// written. The recovery query runs only when there are no consultations, because a
+        /// single consultation already settles the answer.
         /// </summary>
         public static bool HasServices(XmlWriter reportWriter, 
             OleDbConnection connection, 
@@ -58,8 +62,11 @@
             ReportElement parent)
         {
             ServiceElement[] collectionConsult = ServiceElement.GetCollectionFromDB(connection, resolutionId, from, to, parent, Properties.Settings.Default.ServiceCodeMedicalConsultation);
+            if (collectionConsult.Length > 0)
+                return true;
+
             ServiceElement[] collectionCure = ServiceElement.GetCollectionFromDB(connection, resolutionId, from, to, parent, Properties.Settings.Default.ServiceCodeMedicalRecovery);
-            return (collectionCure.Length + collectionConsult.Length) > 0;
+            return collectionCure.Length > 0;
         }
 
         public static void GetFeedback(OleDbConnection connection, System.Xml.XmlTextReader reader, ReportingErrorElement errorReader, ReportElement parent)
@@ -69,19 +76,41 @@
             // An empty services element has no end tag, so the read loop is skipped for it.
             if (!isEmptyElement)
             {
+                // Spelling of the service tag that matched last in this services element.
+                string matchedName = null;
                 while (reader.Read())
                 {
-                    if (XmlNodeType.EndElement == reader.NodeType && reader.Name == TAG_NAME)
-                        break;
-                    if (XmlNodeType.Element == reader.NodeType)
-                        switch (reader.Name.ToUpper())
-                        {
-                            case "SERVICE":
+                    switch (reader.NodeType)
+                    {
+                        case XmlNodeType.Element:
+                            if (IsServiceTag(reader.Name, ref matchedName))
                                 ServiceElement.GetFeedback(connection, reader, errorReader, parent);
-                                break;
-                        }
+                            break;
+                        case XmlNodeType.EndElement:
+                            // A break would leave only the switch, so the method returns here.
+                            if (reader.Name == TAG_NAME)
+                                return;
+                            break;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether name is the service tag in any casing. matchedName keeps the spelling
+        /// that matched last, so a run of equally spelled elements is upper-cased only once.
+        /// </summary>
+        private static bool IsServiceTag(string name, ref string matchedName)
+        {
+            if (name == matchedName)
+                return true;
+            // Upper-casing keeps the length, so a name of another length can never match.
+            if (name.Length != SERVICE_TAG_UPPER.Length)
+                return false;
+            if (name.ToUpper() != SERVICE_TAG_UPPER)
+                return false;
+            matchedName = name;
+            return true;
         }
 
         public static void AddToCollection(ref ServicesElement[] collection, ServicesElement newElement)
